When the hide-empty checkbox is ticked, the monthly order statistics grid drops rows whose value is zero, but every day column stays. In a month that is only partly over, or for an office with few orders, that leaves a wide run of blank days to scroll past. Ticking the box should also hide each day of the month, the last one included, that has nothing but blank or zero values in the rows still shown. Days must come back when the box is cleared or other rows make them relevant. If no row is left, keep the day columns.

The hide-empty option works in one direction only today. In the row chain, a row that reaches the test with value == 0 while cbHideEmpty is checked gets Visible = false, and that is all the option does there. ShowOrHideRows calls SetSaleDayView for the rows and then SetMergeCell for the merged text cells. Neither call is about day columns, so a day on which nothing happened keeps its full width.

The grid has one column per day, named D1, D2 and so on, so blank days cost a lot of horizontal space. A user who asks for empty data to go away probably expects the same from the columns. I extend the existing checkbox instead of adding another one, because a new control would need the designer file and a localized label, and the option's meaning already covers this.

The file already has the start of what I need. SetSatSunDayRedAndOther fills dayColList with day column names, which is the natural list to walk. It has two problems for this purpose. The loop runs while y < daysInMonth, so the last day is never added, and RetrieveData calls the method after ShowOrHideRows, so on the first load the list is still empty when visibility is decided.

The bound is easy to see with numbers. For a 30-day month the present loop yields D1 to D29, and for a 28-day February it yields D1 to D27. With y <= daysInMonth the lists end at D30 and D28. Without that correction the last day would stay on screen however empty it was, which would look like a random exception to the rule.

For the order, I call SetSatSunDayRedAndOther before ShowOrHideRows. The weekend coloring works on column headers and the list is built from the day count of the month, so neither needs row visibility to be settled first. The alternative, rebuilding the names inside the visibility step on every checkbox click, would repeat the month arithmetic for a period that should not change while the form is open.

The new step, SetDayColumnView, sits in ShowOrHideRows between the row pass and the merge. It has to follow the row pass because only rows still visible should count. If a day has values only in rows the user has just hidden, the column is blank on screen and should go. Since ShowOrHideRows is the common path for visibility, a column also returns as soon as a row with a value on that day is shown again.

Take two visible rows with the box ticked. Row one has 3 in D5 and 0 in D6, and row two has 0 in D5 and a database null in D6. Under the present lines both columns stay. Under the new ones D5 stays because of the 3, while D6 holds only a zero and a blank, so it is hidden. Clearing the box makes the hide condition false for every day, and D6 is shown again.

I test cells one by one and do not add them up. If D7 holds 5 in one row and -5 in another, a sum would give 0 and hide a day with real movement. The cell test finds the 5 and keeps the column. The search also stops at the first value it meets, so busy days are cheap to check.

Deciding what counts as empty needs some care. Null, DBNull and whitespace all become an empty string after Convert.ToString and Trim, and that is empty. Text that parses as a decimal equal to zero is empty too. Text that does not parse, for example a percentage such as 12%, counts as content. Hiding something the user could have read is worse than keeping a column too many.

There is one degenerate case. If the filters leave no visible row, every day would pass as empty and the whole calendar part would vanish, leaving a grid that looks broken. I therefore require at least one visible row, through GetRowCount with the Visible state, before hiding any day. With zero visible rows, days hidden earlier are brought back as well, so the month frame stays recognisable.

I also want to avoid showing a column that something else has hidden, such as the grid's own column definition. So I record the names this form hides in hiddenDayColList and restore only those. A column that is already invisible and not on that list is left alone. Making every day visible first and then hiding some again would be shorter, but it would override such settings and probably flicker on each click.

Refresh rebinds the grid, and I do not know whether the control keeps its column objects or creates new ones when that happens. The logic holds either way. If an empty day comes back visible, it is hidden again and its name is not added twice. If it is still hidden and now has data, its name is taken off the list and it is shown. That is why the list of hidden names is not cleared on retrieval. The Contains check on the grid's columns covers a day the query does not return.

Callers see no difference in how the form is created. The 6026 form passes its period, flags and office values to the constructor, and that signature stays as it is. What users notice is limited to the ticked state of the box. One thing still has to be checked: an Excel export may leave out hidden columns, which would probably suit a user who asked for empty data to be hidden, but it deserves a look.

A test should bind a small table for a 30-day month and pin a few facts. With the box ticked, an all-zero D30 is hidden and a day holding 5 and -5 stays. A day whose only value belongs to a row that is filtered out disappears, and it returns with that row. With every row hidden, all days remain, and with the box cleared, every day this form hid is visible again. A day column that was invisible beforehand must stay invisible throughout. The opening file comment also needs to mention day columns, since it speaks only of rows now and gives the old order of the steps.

@@ -1,11 +1,12 @@
 /*
  * Shows order statistics for one month in a read-only grid, with checkboxes that control which
- * rows are shown. The form's fields are filled from constructor arguments. On Load, RetrieveData
- * sends them as positional parameters to a server query template through a WCF client, binds the
- * first result table to dgvMaintain and then decorates the grid: header texts from the second
- * table, row colors, row visibility, merged cells, weekend header colors and column widths.
- * Checkbox changes and header clicks do not query again; they recompute visibility over rows
- * already bound. The returned DataSet is kept in dsResult until the form closes.
+ * rows and day columns are shown. The form's fields are filled from constructor arguments. On
+ * Load, RetrieveData sends them as positional parameters to a server query template through a WCF
+ * client, binds the first result table to dgvMaintain and then decorates the grid: header texts
+ * from the second table, row colors, weekend header colors, row and day column visibility, merged
+ * cells and column widths. Checkbox changes and header clicks do not query again; they recompute
+ * visibility over data already bound. The returned DataSet is kept in dsResult until the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,14 @@
         /// </summary>
         private string companyID = "0";
         /// <summary>
-        /// Day列
+        /// Day列 (当月每一天对应一个列名, D1起)
         /// </summary>
         List<String> dayColList = new List<string>();
+        /// <summary>
+        /// Day columns that this form itself has hidden because they were empty. Only these are
+        /// shown again, so columns hidden for any other reason stay hidden.
+        /// </summary>
+        private List<string> hiddenDayColList = new List<string>();
         /// <summary>
         /// 判断层级
         /// </summary>
@@ -329,10 +335,10 @@
             this.SetColumnHeaderLabel();
             //为表格行分色
             this.SetGridRowColor();
+            //设置 周末颜色显示 (同时生成日期列清单，必须先于ShowOrHideRows)
+            this.SetSatSunDayRedAndOther();
             //处理合并，合并计 隐藏行和水平合计计算
             this.ShowOrHideRows();
-            //设置 周末颜色显示
-            this.SetSatSunDayRedAndOther();
             //设置日期列宽度
             this.SetProductDaySize();
 
@@ -360,6 +366,8 @@
             cm.SuspendBinding();
             //设置日期 隐藏 显示
             SetSaleDayView();
+            //隐藏空日期列，依赖上一步得到的可见行
+            SetDayColumnView();
             //进行表格行合并
             SetMergeCell();
             cm.ResumeBinding();
@@ -481,7 +489,7 @@
 
                 #region 隐藏零行
 
-                else if (value == 0 && this.cbHideEmpty.Checked)//数量为0行
+                else if (value == 0 && this.cbHideEmpty.Checked)//数量为0行(空日期列由SetDayColumnView处理)
                 {
                     dgvRow.Visible = false;
                 }
@@ -502,6 +510,77 @@
                     dgvRow.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 勾选cbHideEmpty时，隐藏在所有可见行中都为空或0的日期列
+        /// </summary>
+        private void SetDayColumnView()
+        {
+            // Only rows that are still visible decide whether a day has something to show. With no
+            // visible row every day would count as empty, so the day columns are kept then.
+            bool hideEmptyDay = this.cbHideEmpty.Checked
+                && this.dgvMaintain.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+            foreach (string colName in dayColList)
+            {
+                if (!this.dgvMaintain.Columns.Contains(colName))
+                {
+                    continue;
+                }
+                DataGridViewColumn dayColumn = this.dgvMaintain.Columns[colName];
+                if (hideEmptyDay && IsEmptyDayColumn(colName))
+                {
+                    // A column that is already invisible is either on the list or was hidden by
+                    // something else, and is left alone in both cases.
+                    if (dayColumn.Visible)
+                    {
+                        dayColumn.Visible = false;
+                        if (!hiddenDayColList.Contains(colName))
+                        {
+                            hiddenDayColList.Add(colName);
+                        }
+                    }
+                }
+                else if (hiddenDayColList.Remove(colName))
+                {
+                    dayColumn.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断日期列在所有可见行中是否都为空或0
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private bool IsEmptyDayColumn(string colName)
+        {
+            // Cells are tested one by one instead of being summed, so 5 and -5 do not cancel out.
+            foreach (DataGridViewRow dgvRow in this.dgvMaintain.Rows)
+            {
+                if (dgvRow.Visible && !IsEmptyDayValue(dgvRow.Cells[colName].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单元格值是否为空或0
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <returns></returns>
+        private bool IsEmptyDayValue(object cellValue)
+        {
+            string text = Convert.ToString(cellValue).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // Text that is not a number counts as content, so nothing readable gets hidden.
+            decimal value;
+            return decimal.TryParse(text, out value) && value == 0;
         }
 
         /// <summary>
@@ -548,11 +627,11 @@
                 }
             }
 
-            //小计显示 只聚合dgvMaintain 里的d开头列List。
+            //日期列清单 包含当月最后一天，供SetDayColumnView隐藏空日期列。
             dayColList.Clear();
             // The list is cleared first, so repeated retrievals do not add duplicate column names.
             string colName;
-            for (int y = 1; y < daysInMonth; y++)
+            for (int y = 1; y <= daysInMonth; y++)
             {
                 colName = "D" + y;
 
